The experimental settings page lets users tick "show incoming" and "show outgoing" even when the history window itself is turned off. Those two options then look active but probably do nothing. They should be greyed out whenever the history window is disabled, and follow it as it is toggled.

Right now `LoadSettings` copies the four stored values into the checkboxes and then turns on change detection. Each checkbox handler, including `cbEnableHistoryWindow_CheckedChanged`, only calls `SetChanged`. Nothing links the controls to each other. `cbShowIncomming` and `cbShowOutgoing` stay enabled whatever `cbEnableHistoryWindow` says. Judging by their tooltips and names, they probably only filter what the history window shows. So with the history window off, the page presents two settings that have no visible effect.

I want one small private method that sets the `Enabled` state of both options from `cbEnableHistoryWindow.Checked`. I call it in two places. The first is `LoadSettings`, right after the stored values are assigned, so the initial state is correct and a later reload also gets it right. The second is the history checkbox's CheckedChanged handler, before `SetChanged`. I could instead clear the two options when history is turned off, but that would change saved values and fire extra change events. Greying them out keeps the user's choices intact. `SaveSettings` still writes their `Checked` values unchanged, so no stored format or setting meaning shifts.

Edge cases are limited. The handler is attached only in `LoadEvents`, after `LoadSettings` has run. That is why `LoadSettings` needs its own call: the initial assignment to `cbEnableHistoryWindow.Checked` does not reach the handler. Before Load, the control keeps its designer defaults, as it does today. Disabling a checkbox does not raise CheckedChanged, so `Changed` and `SettingsChanged` behave exactly as before. Toggling the history checkbox still raises them, once per toggle.

For example, say the stored settings have ShowHistoryWindow false and LogWindowShowIncomming true. Today the page shows "show incoming" checked and clickable. With the new lines it shows it checked but disabled, and `Changed` stays false. If the user then ticks the history checkbox, both options become enabled and `SettingsChanged` fires once with changed true. A test should pin down both states after Load, and check that toggling history off leaves the two options' `Checked` values and the saved settings untouched.

@@ -121,6 +121,8 @@
 			this.cbShowOutgoing.Checked = My.MySettingsProperty.Settings.LogWindowShowOutgoing;
 			this.cbSelfOriginatingDials.Checked = My.MySettingsProperty.Settings.OldVersionOriginate;
 
+			this.UpdateHistoryOptionsEnabled();
+
 			this._enableChangeDetection = true;
 		}
 
@@ -169,7 +171,20 @@
 
 		private void cbEnableHistoryWindow_CheckedChanged(System.Object sender, EventArgs e)
 		{
-			this.SetChanged();
+			this.UpdateHistoryOptionsEnabled();
+			this.SetChanged();
+		}
+
+		/// <summary>
+		/// The incoming and outgoing options only apply to the history window, so they are greyed
+		/// out while that window is switched off. Their checked state is kept and still saved.
+		/// </summary>
+		private void UpdateHistoryOptionsEnabled()
+		{
+			bool historyEnabled = this.cbEnableHistoryWindow.Checked;
+
+			this.cbShowIncomming.Enabled = historyEnabled;
+			this.cbShowOutgoing.Enabled = historyEnabled;
 		}
 
 		private void cbShowIncomming_CheckedChanged(System.Object sender, EventArgs e)
